When opening stock is turned into an invoice draft, the confirmation says too little about what the draft holds. If the quantities span several stores, the user gets only a count of what was left out, not which stores or items. A missing cost is mentioned only when every line lacks one, and quantities without a valid item unit vanish silently. The confirmation should give the draft's value and identify left-out stores, uncosted items and unusable lines, staying short for long lists. The draft itself must not change.

The service takes quick-add quantity lines, stores one draft for one store, and hands back a message. That message is the only thing telling the user what happened between the list they entered and the draft they are about to open. Today it is thin in exactly the cases where the two differ, so the user can approve an opening invoice that is incomplete without knowing which part is missing.

The first gap is the multi-store case. When `grouped.Count > 1`, the text reports `selected.Count - first.Count()` items in other stores and stops there. It also says that the first group was taken, while `grouped` is ordered by size and the chosen group is the largest one. A user with three stores learns a number, but not which stores still need an invoice or what belongs in them.

The second gap is the cost warning. Its condition is `first.All(f => f.UnitCost <= 0m)`, so a single line with a positive cost silences it. Nine uncosted items next to one costed item produce no warning at all, although that is the more dangerous case: the invoice has a plausible total and nothing prompts a check. A fully uncosted draft is at least obvious from its zero value.

The third gap is the filter at the start. A line with a quantity but no positive `ItemUnitId` is dropped together with lines whose quantity is zero. Those two are not alike. A zero quantity most likely means the user did not want opening stock for that item, so silence is right. A positive quantity with no usable unit is something the user typed and expects to find, and it should be reported. I therefore collect only lines with `Qty > 0` and `ItemUnitId <= 0`, and leave the rest of the dropped lines unmentioned.

I considered producing a draft per store instead of describing the leftovers. The storage key stands in the way: it is scoped to the database, the user and the invoice type id, and `DraftSignature` receives only the type id, so every store shares one key. Adding the store to the key would change where the draft is kept, and the invoice screen probably looks it up under the present key. That is a change to both sides and to saved data, so I keep one draft and make the message good enough to work through the stores in turn.

The shared key also matters for the advice itself. Preparing a second store before the first is saved would probably replace the first draft, since both go to the same key. The message should therefore tell the user to save this invoice first and then prepare the other stores' items on their own. The words "on their own" carry weight, because passing the full list again would pick the same largest store again.

Take six valid lines. Store 5 has rice with quantity 2 at cost 10, sugar with quantity 5 at cost 0 and tea with quantity 1 at cost 4; store 7 has salt and oil; store 9 has one item with no name and barcode 111. Under the present lines the message names store 5 with three items, then says only that three items are in other stores. Sugar is not mentioned, because `All` is false.

Under the new lines the same input also gives a value of 24. It then says three items were left out and lists store 7 with two items, salt and oil, and store 9 with one item, shown as 111. The advice to save first follows, and then one item without a cost is reported, with sugar named. Everything the user must act on is in the text, and the chosen store is still 5.

Now take a single line with unit id 0 and quantity 4. Both versions return false and save nothing, because `selected` is empty. Today the reason is only that there are no valid quantities, which is puzzling for someone who has just typed 4. The new message keeps that sentence and adds that one item has a quantity but no valid unit, naming it. With an empty or null list, the extra sentence does not appear and the text is what it is today.

Length needs a limit, since a quick-add list can be long and the message is probably shown in a dialog. I cap the names at three per list and the stores at five, and state how many more there are in each case. Four distinct names show three and say that one more follows; exactly three show no tail. Six left-out stores show five and report one further store, while the total in the heading still covers all six.

Names are not guaranteed either. An item label falls back from the name to the barcode and then to the item id, so a blank name never leaves an empty spot in the list. Labels are made distinct, because the same item can appear on two lines and repeating it would waste one of three places. The item counts keep counting lines, as the present message does, so a store with two lines of one item says two and shows one name. I accept that, because the count then agrees with the first sentence of the message.

The value line prints the `net` that the method already holds at that point instead of recomputing it from quantity and cost. A second calculation could round differently and disagree with the draft. I format it with the invariant culture and up to three decimals, so 24 appears as 24 and 3.704 keeps its digits. I leave out a total quantity on purpose: adding pieces to cartons gives a number that means nothing.

The wording for a fully uncosted group stays as it is, and the partial case gets its own sentence. The two are exclusive, so the user never sees both. The message is assembled after `DraftStorage.Save`, so a fault in building the text would turn a saved draft into a false result. That is already the order today, and I keep the new code to counting, grouping and joining strings over lines already known to be non-null, which leaves little that could throw.

The method signature, the return values and the stored payload do not change; callers only receive a longer text. A caller that compares the message with a fixed string would notice, which is unlikely but worth checking. Tests should pin the mixed-cost case, the fully uncosted case with its present sentence, the per-store list with its limits at five and six stores, the names limit at three and four, the label fallback, and the unit-less line both alone and beside valid ones. One more should confirm that a zero quantity without a unit is still passed over quietly.

@@ -4,7 +4,8 @@
  * and keeps only the store group with the most lines. BuildLinesTable turns that group into an
  * invoice lines DataTable. The table is serialized to JSON inside a DraftInvoicePayload. The
  * storage key is a hash scoped to the configured database, the current user and the invoice type
- * id, so the draft is tied to those three values.
+ * id, so the draft is tied to those three values. The returned message summarizes the draft: its
+ * value, the stores left out, the items without a cost and the quantities that had no valid unit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     {
         public const string OpeningInvoiceTypeName = "بضاعة اول المدة";
         private const int OpeningInvoiceTypeId = 4;
+        // Limits that keep the summary message readable when the selection is long.
+        private const int MaxNamesInMessage = 3;
+        private const int MaxStoresInMessage = 5;
 
         /// <summary>
         /// Returns true with a summary message when a draft was saved, or false with a reason; it
-        /// never throws, because any exception is logged and turned into a false result.
+        /// never throws, because any exception is logged and turned into a false result. The
+        /// summary names what the user still has to handle: other stores, missing costs and
+        /// quantities without a valid unit.
         /// </summary>
         public static bool PrepareOpeningInvoiceDraft(List<ItemsQuickAddWpfSurface.OpeningQtyLine> lines, out string message)
         {
@@ -39,8 +45,19 @@
             {
                 // A null list is treated as empty; null entries and lines without a positive unit
                 // id or quantity are dropped before grouping.
-                var selected = (lines ?? new List<ItemsQuickAddWpfSurface.OpeningQtyLine>()).Where(f => f != null && f.ItemUnitId > 0 && f.Qty > 0).ToList();
-                if (selected.Count == 0) { message = "لا توجد كميات صالحة."; return false; }
+                var present = (lines ?? new List<ItemsQuickAddWpfSurface.OpeningQtyLine>()).Where(f => f != null).ToList();
+                var selected = present.Where(f => f.ItemUnitId > 0 && f.Qty > 0).ToList();
+                // A quantity without a valid unit was entered on purpose, so it is reported; a
+                // line without a quantity is skipped silently.
+                var withoutUnit = present.Where(f => f.ItemUnitId <= 0 && f.Qty > 0).ToList();
+                if (selected.Count == 0)
+                {
+                    var reason = new System.Text.StringBuilder();
+                    reason.AppendLine("لا توجد كميات صالحة.");
+                    AppendMissingUnits(reason, withoutUnit);
+                    message = reason.ToString().TrimEnd();
+                    return false;
+                }
 
                 // Only one store fits in a draft, so lines are grouped by StoreId and the largest
                 // group wins. GroupBy keeps first-appearance order and OrderByDescending is
@@ -86,18 +103,19 @@
                     LinesJson = JsonConvert.SerializeObject(table)
                 };
                 // The key depends on the database, the user and the type id, so saving again under
-                // the same scope reuses the same key.
+                // the same scope reuses the same key. The store is not part of it, so the summary
+                // asks for this invoice to be saved before another store is prepared.
                 DraftStorage.Save(DraftSignature(OpeningInvoiceTypeId), draft);
 
                 var msg = new System.Text.StringBuilder();
                 msg.AppendLine("تم تجهيز فاتورة " + OpeningInvoiceTypeName + " لعدد " + first.Count().ToString() + " صنف في المخزن " + storeId.ToString() + ".");
                 msg.AppendLine("افتح شاشة الفاتورة واضغط حفظ لاعتمادها بالسلوك الحالي.");
-                // The count of skipped lines is the total number of valid lines minus the chosen
-                // group. For example, 10 valid lines with 6 in the chosen store reports 4.
-                if (grouped.Count > 1) msg.AppendLine("تم احتواء أول مجموعة فقط؛ يوجد " + (selected.Count - first.Count()).ToString() + " صنف في مخازن أخرى.");
-                // The warning is added only when every chosen line has a non-positive cost; no
-                // substitute cost is filled in.
-                if (first.All(f => f.UnitCost <= 0m)) msg.AppendLine("سعر التكلفة غير مكتمل، ولن يتم تخمين تكلفة وهمية.");
+                // The value is the net stored in the draft, not a second calculation.
+                msg.AppendLine("إجمالي قيمة الفاتورة: " + net.ToString("0.###", CultureInfo.InvariantCulture) + ".");
+                // Every group after the first one was left out of the draft.
+                AppendSkippedStores(msg, grouped.Skip(1).ToList());
+                AppendCostWarning(msg, first.ToList());
+                AppendMissingUnits(msg, withoutUnit);
                 if (global::App.AppSettings2.Default.InvAutoDeleteDraftIfExists) msg.AppendLine("تم تفعيل حذف المسودة بعد الاعتماد في الإعدادات الحالية.");
                 message = msg.ToString().TrimEnd();
                 return true;
@@ -160,6 +178,60 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// Lists the stores left out of the draft with their line counts and some item names. The
+        /// total covers all of them, even when only the first few stores are listed.
+        /// </summary>
+        private static void AppendSkippedStores(System.Text.StringBuilder msg, List<IGrouping<int, ItemsQuickAddWpfSurface.OpeningQtyLine>> skipped)
+        {
+            if (skipped.Count == 0) return;
+            msg.AppendLine("لم تشمل المسودة " + skipped.Sum(g => g.Count()).ToString() + " صنف في مخازن أخرى:");
+            foreach (var g in skipped.Take(MaxStoresInMessage))
+            {
+                msg.AppendLine("- المخزن " + g.Key.ToString() + ": " + g.Count().ToString() + " صنف (" + DescribeItems(g) + ").");
+            }
+            if (skipped.Count > MaxStoresInMessage) msg.AppendLine("- عدد المخازن الأخرى غير المعروضة: " + (skipped.Count - MaxStoresInMessage).ToString() + ".");
+            msg.AppendLine("احفظ هذه الفاتورة أولاً، ثم جهّز أصناف المخازن الأخرى وحدها، لأن المسودة التالية تحل محل الحالية.");
+        }
+
+        /// <summary>
+        /// Warns about chosen lines with a non-positive cost; no substitute cost is filled in.
+        /// </summary>
+        private static void AppendCostWarning(System.Text.StringBuilder msg, List<ItemsQuickAddWpfSurface.OpeningQtyLine> chosen)
+        {
+            var uncosted = chosen.Where(f => f.UnitCost <= 0m).ToList();
+            if (uncosted.Count == 0) return;
+            // Naming items helps only when some of them do have a cost.
+            if (uncosted.Count == chosen.Count) msg.AppendLine("سعر التكلفة غير مكتمل، ولن يتم تخمين تكلفة وهمية.");
+            else msg.AppendLine("يوجد " + uncosted.Count.ToString() + " صنف بدون سعر تكلفة: " + DescribeItems(uncosted) + ".");
+        }
+
+        private static void AppendMissingUnits(System.Text.StringBuilder msg, List<ItemsQuickAddWpfSurface.OpeningQtyLine> withoutUnit)
+        {
+            if (withoutUnit.Count == 0) return;
+            msg.AppendLine("تم تجاهل " + withoutUnit.Count.ToString() + " صنف له كمية بدون وحدة صالحة: " + DescribeItems(withoutUnit) + ".");
+        }
+
+        /// <summary>
+        /// Joins the distinct item labels, up to the limit, and tells how many more there are.
+        /// </summary>
+        private static string DescribeItems(IEnumerable<ItemsQuickAddWpfSurface.OpeningQtyLine> items)
+        {
+            var labels = items.Select(f => ItemLabel(f)).Distinct().ToList();
+            string text = string.Join("، ", labels.Take(MaxNamesInMessage));
+            if (labels.Count > MaxNamesInMessage) text += " و" + (labels.Count - MaxNamesInMessage).ToString() + " أخرى";
+            return text;
+        }
+
+        private static string ItemLabel(ItemsQuickAddWpfSurface.OpeningQtyLine line)
+        {
+            // Falls back to the barcode and then the item id, so a label is never blank.
+            if (!string.IsNullOrWhiteSpace(line.ItemName)) return line.ItemName.Trim();
+            if (!string.IsNullOrWhiteSpace(line.Barcode)) return line.Barcode.Trim();
+            return "صنف رقم " + line.ItemId.ToString();
+        }
+
         /// <summary>
         /// The prefix is added to the scoped hash so the resulting key name is distinct from the
         /// bare hash.
